Assigning a Quantum's Unit or Material reference quietly rewrites the UnitConvert or MaterialId key, yet only a "Unit" or "Material" change notification goes out. The key's own PropertyChanged event never fires and its Changing/Changed partial hooks never run. Anything bound to or hooked on the key, such as a unit combo box bound to UnitConvert, keeps showing a stale value after the reference is swapped or cleared. When an association assignment really changes the key, the key's hooks should run and a PropertyChanged for the key should be raised, just as if the key setter had been used.

Today the Unit setter works only inside the block that runs when the reference differs or has never been loaded or assigned. It raises PropertyChanging, detaches from the previous unit, stores the new entity and adds itself to the new unit's Quantums. Then it writes the key straight into _UnitConvert, either value.UnitId or default(long), and finally raises PropertyChanged("Unit"). The comment there says so plainly: no UnitConvert hooks or events fire, only the Unit event. The Material setter does the same with _MaterialId. So a key that callers can read and bind to changes without any notification of its own.

The field is written directly for a good reason. Once _Unit has a loaded or assigned value, the UnitConvert setter throws ForeignKeyReferenceAlreadyHasValueException, and by that point the entity has already been stored. Going through the public setter is therefore not an option. What the bypass also skips is the notification half of the key setter: OnUnitConvertChanging(value), the PropertyChanged("UnitConvert") event, and OnUnitConvertChanged(). I want to put back exactly that half, and only when the key actually moves.

Here is a concrete case. A new Quantum gets UnitConvert = 3 through the setter, which raises "UnitConvert". Then Unit is assigned a unit whose UnitId is 7. Under the current lines, listeners see PropertyChanging and then PropertyChanged("Unit"), and UnitConvert now reads 7 with no event. Under the new lines the sequence becomes OnUnitConvertChanging(7), PropertyChanging, PropertyChanged("Unit"), PropertyChanged("UnitConvert"), OnUnitConvertChanged(). If that unit's UnitId were 3 instead, the key does not move, and the new lines raise only the Unit event as before. Clearing works the same way. With MaterialId at 5, assigning Material = null resets the key to 0, so "Material" is followed by "MaterialId". With MaterialId already 0, it is not.

I compute the new key before anything is touched: value.UnitId when value is not null, otherwise default(long). I compare it with the current _UnitConvert and remember the result in a local bool. This mirrors the key setter's own rule of skipping an unchanged value, and it lets the Changing hook see the incoming value before storage, as the other Changing hooks do. The hook goes before SendPropertyChanging, which is the order every key setter uses. The Changed event and hook go after PropertyChanged("Unit"), so the reference notification still comes first and the key notification follows it. I leave the actual field writes untouched, so the stored key is exactly what it is today.

I considered raising the key notification from inside the if/else that writes the field. I decided against it because of reentrancy. value.Quantums.Add(this) and previousValue.Quantums.Remove(this) probably call back into the Unit setter through the collection's attach and detach callbacks. Those nested calls hit the early check (same entity, already loaded) and do nothing, so they produce no key events. That is correct, but firing the key event in the middle of the collection work would expose a half-updated relation to listeners. Deciding up front and announcing at the end keeps the whole swap atomic from a listener's point of view.

Reading value.UnitId before the Add instead of after it gives the same number. Adding to the collection has no reason to change the unit's own id, so the decision and the stored value agree. The same reasoning holds for Material, where Material's attach and detach callbacks set entity.Material to this or to null. Those callbacks will now also produce a "MaterialId" event whenever they change a quantum's key. That is the point, since the data really changes.

The key setters themselves are untouched. The existing screen assigns MaterialId and UnitConvert directly on a Quantum whose references were never loaded, and that path behaves as before. Deserialization also sets the keys through their setters with empty references, so it is unaffected. The only behaviour a caller can notice is the extra PropertyChanged for UnitConvert or MaterialId, plus the key hooks running, after a reference assignment that changes the key. Any partial implementation of OnUnitConvertChanged or OnMaterialIdChanged will now run in that case too. That is probably what whoever writes one expects, but it is worth checking that no such hook assumes it is only reached through the raw setter.

Several comments become wrong and need mending. The comment in the Unit setter must stop claiming that no UnitConvert hooks or events fire. The file header needs a sentence saying that a key copied from an assigned reference is announced when it changes. The Material summary, which spells out the protocol it shares with Unit, needs the same addition.

A test should subscribe to PropertyChanged and record names. Assigning a Unit whose UnitId differs from the current key should yield "Unit" then "UnitConvert". Assigning one with an equal id should yield only "Unit". Assigning null after a nonzero MaterialId should yield "Material" then "MaterialId", while assigning null on a fresh Quantum should yield only "Material". A further case should swap one material for another through the Material setter and check that exactly one "MaterialId" event appears despite the nested detach and attach callbacks.

The change stays inside the two association setters and their comments. It adds no new state, touches no mapping attribute or data member, and leaves both the persisted columns and the serialized shape exactly as they are.

@@ -4,8 +4,10 @@
  * value, call the partial Changing hook, raise PropertyChanging, store the field, raise
  * PropertyChanged with the property name, then call the Changed hook. The Unit and Material
  * references own their key fields. Assigning an entity copies its key into UnitConvert or
- * MaterialId, and once a reference is loaded or assigned the raw key setters throw. Initialize
- * must run both on construction and before deserialization so that the references start out empty.
+ * MaterialId, and once a reference is loaded or assigned the raw key setters throw. When that copy
+ * changes the key, the key's Changing and Changed hooks run and PropertyChanged is raised for the
+ * key as well. Initialize must run both on construction and before deserialization so that the
+ * references start out empty.
  */
 using System;
 using System.Data.Linq;
@@ -458,6 +460,14 @@
 				if (((previousValue != value) 
 							|| (this._Unit.HasLoadedOrAssignedValue == false)))
 				{
+					// Decide up front whether the key moves, so the UnitConvert hooks and event
+					// bracket the whole swap and nested collection callbacks see no half state.
+					long newUnitConvert = ((value != null) ? value.UnitId : default(long));
+					bool unitConvertChanges = (this._UnitConvert != newUnitConvert);
+					if (unitConvertChanges)
+					{
+						this.OnUnitConvertChanging(newUnitConvert);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -473,8 +483,8 @@
 					{
 						// Adding to the new unit's Quantums keeps both sides of the relation in
 						// step. The key goes straight into the field because the UnitConvert
-						// setter would now throw, so no UnitConvert hooks or events fire, only the
-						// Unit event.
+						// setter would now throw; when the key really changes, its hooks and
+						// event are raised after the Unit event below.
 						value.Quantums.Add(this);
 						this._UnitConvert = value.UnitId;
 					}
@@ -485,13 +495,19 @@
 						this._UnitConvert = default(long);
 					}
 					this.SendPropertyChanged("Unit");
+					if (unitConvertChanges)
+					{
+						this.SendPropertyChanged("UnitConvert");
+						this.OnUnitConvertChanged();
+					}
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Follows the Unit protocol: clear and detach from the old material, add to the new one's
-		/// Quantums, copy MaterialId into the field, or reset it to 0 on null. Not serialized.
+		/// Quantums, copy MaterialId into the field, or reset it to 0 on null, and announce
+		/// MaterialId with its hooks when the key changes. Not serialized.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Material_Quantum", Storage="_Material", ThisKey="MaterialId", OtherKey="MaterialId", IsForeignKey=true)]
 		public Material Material
@@ -506,6 +522,12 @@
 				if (((previousValue != value) 
 							|| (this._Material.HasLoadedOrAssignedValue == false)))
 				{
+					long newMaterialId = ((value != null) ? value.MaterialId : default(long));
+					bool materialIdChanges = (this._MaterialId != newMaterialId);
+					if (materialIdChanges)
+					{
+						this.OnMaterialIdChanging(newMaterialId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -523,6 +545,11 @@
 						this._MaterialId = default(long);
 					}
 					this.SendPropertyChanged("Material");
+					if (materialIdChanges)
+					{
+						this.SendPropertyChanged("MaterialId");
+						this.OnMaterialIdChanged();
+					}
 				}
 			}
 		}
